The activity trigger toasts (biking, in-vehicle, walking, running, idle, stationary, moving, other) carry a timestamp that does not match what it is meant to be. The format pairs 24-hour hours with an AM/PM marker, which yields odd text such as "14:05 PM" or "00:30 AM". It also follows the device's regional settings, so the separators change and the marker can vanish and leave a trailing space. Every activity toast should carry the same fixed day/month/year, 24-hour, millisecond timestamp on every device, so messages can be read and compared reliably.

Each activity task builds its toast by appending DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt") to a fixed prefix such as "Biking trigger at ". There are eight such tasks: biking, in-vehicle, walking, running, idle, stationary, moving and other. All of them use the same literal format string. The comment above the biking call describes the intent: local time as day/month/year, then 24-hour time down to milliseconds. The format string does not deliver that in two ways.

The first problem is the trailing "tt". HH is already the 24-hour hour, and tt adds the culture's AM/PM designator on top of it. The marker is redundant in the afternoon and confusing near midnight. Under an English (United States) culture, an event at 14:05:09.123 on 3 March 2024 is written "03/03/2024 14:05:09.123 PM". Half an hour after midnight it becomes "00:30:…​ AM", which reads like a mistake. The comment says nothing about a designator, so the tt is a plain defect and not a design choice.

The second problem is culture. ToString with a format string and no provider uses the current culture. In a custom .NET format string, "/" is not a literal slash. It is the culture's date separator, and ":" is the culture's time separator. On a device set to German, the same instant becomes "03.03.2024 14:05:09.123 " with dots in the date. That culture has an empty AM/PM designator, so the tt turns into nothing and leaves a trailing space before the string ends. Cultures with a non-Latin designator append that designator instead. Some cultures probably use a different time separator as well. So the toast text depends on device settings, even though the comment promises a day/month/year shape.

I want one fixed rendering on every device: "dd/MM/yyyy HH:mm:ss.fff" formatted with CultureInfo.InvariantCulture. The invariant culture's date separator is "/" and its time separator is ":", so those characters come out as written. Dropping tt removes the redundant marker. The same instant then gives "03/03/2024 14:05:09.123" whatever the device's region. Just after midnight it gives "03/03/2024 00:30:00.000" with no designator. That matches the comment word for word.

Another option is to keep the current culture and escape the separators as quoted literals ('/' and ':'). That fixes the separators but leaves other culture effects possible in the formatting, and it makes the string harder to read. Passing the invariant culture is the usual way to say "this text has a fixed, machine-like shape", so I prefer it. I also considered switching to a round-trip format such as "o". That would change the visible shape of the toast more than the comment allows, and it would emit UTC offsets nobody asked for. The goal is to make the existing intent true, not to pick a new format.

The same literal sits in eight places. Fixing it eight times by hand would leave eight copies of a format that already went wrong once. I will put the format and the invariant-culture call in one small helper in this file, an internal static class with a single method that returns the current local time formatted that way. Each activity task then appends the helper's result to its existing prefix.

The helper is internal on purpose. This assembly exposes its public types to the platform as background task entry points. Those public types are all sealed classes implementing IBackgroundTask, and the registration code refers to them by their full names, such as SenseBackgroundTask.WalkingTriggerTask. An extra public static class would become part of that exposed surface for no reason. Internal keeps it out of sight, and every public class name stays exactly as it is.

The format needs CultureInfo, so System.Globalization joins the existing using directives. Nothing else the file calls changes. SenseTaskHandler.SendToast still receives a single string, and each prefix stays as it is: "Biking trigger at ", "In-vehicle trigger at ", "Walking trigger at " and the rest, including the space before the timestamp.

The two Sense state tasks, SenseApiStateChangedTask and MotionDataClearedTask, send fixed messages with no timestamp, so they are not affected. The step task hands its work to SenseTaskHandler.HandleStepTrigger and builds no timestamp in this file, so it is not affected either. The deferral handling in every task stays the same. The deferral is still taken first and completed last, around the one call each task makes.

The comment above the biking call already describes the corrected behaviour. I will extend it to say that the form no longer depends on the device culture, so a reader does not "fix" it back to the default culture later. The file header says the activity tasks add a local timestamp, which stays true. DateTime.Now is still used, so the time is still local and not UTC.

The only effect a user notices is the toast text. The trailing AM/PM marker disappears, and separators that used to follow the device region are now always "/" and ":". Any code that parses these toast strings would have had to cope with the region-dependent shapes before. It now gets a single predictable shape, which is the purpose of the change.

There are a few edge cases. Milliseconds are still three digits via fff. Days and months are still zero-padded via dd and MM. The year is still four digits. Midnight gives "00" hours and never "12", because HH is unchanged. The local clock passing midnight during a toast changes nothing, since the helper reads DateTime.Now once per call, just as each task does now.

A test should run one activity task, for example WalkingTriggerTask, with the current culture set to something like German or Japanese. It should check that the toast text matches the prefix followed by a two-digit day, a slash, a two-digit month, a slash, a four-digit year, a space, and HH:mm:ss.fff. It should also check that the text ends right after the milliseconds, with no designator or trailing space. The current code fails that check under those cultures. A second case under an English culture at an afternoon time should confirm that "PM" no longer appears. The step-trigger test that calls StepTriggerTask.Run directly is unaffected and should keep passing unchanged.

@@ -7,10 +7,27 @@
  * activity ones adding a local timestamp.
  */
 using System;
+using System.Globalization;
 using Windows.ApplicationModel.Background;
 
 namespace SenseBackgroundTask
 {
+    /// <summary>
+    /// Builds the timestamp appended to the activity trigger toasts: local time as day/month/year
+    /// followed by 24-hour time down to milliseconds. The invariant culture keeps the separators
+    /// fixed as "/" and ":" on every device, and no AM/PM designator is added since the hours are
+    /// already 24-hour.
+    /// </summary>
+    internal static class ToastTimestamp
+    {
+        private const string Format = "dd/MM/yyyy HH:mm:ss.fff";
+
+        internal static string Current()
+        {
+            return DateTime.Now.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
     public sealed class StepTriggerTask : IBackgroundTask
     {
         /// <summary>
@@ -38,8 +55,8 @@
             var deferral = taskInstance.GetDeferral();            
 
             // The timestamp is local time written as day/month/year followed by 24-hour time down
-            // to milliseconds.
-            SenseTaskHandler.SendToast("Biking trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            // to milliseconds, in the same fixed form whatever the device culture.
+            SenseTaskHandler.SendToast("Biking trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -52,7 +69,7 @@
             var deferral = taskInstance.GetDeferral();
            
 
-            SenseTaskHandler.SendToast("In-vehicle trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("In-vehicle trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -65,7 +82,7 @@
             var deferral = taskInstance.GetDeferral();
           
 
-            SenseTaskHandler.SendToast("Walking trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Walking trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -77,7 +94,7 @@
         {
             var deferral = taskInstance.GetDeferral();            
 
-            SenseTaskHandler.SendToast("Running trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Running trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -90,7 +107,7 @@
             var deferral = taskInstance.GetDeferral();
            
 
-            SenseTaskHandler.SendToast("Idle trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Idle trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -103,7 +120,7 @@
             var deferral = taskInstance.GetDeferral();
             
 
-            SenseTaskHandler.SendToast("Stationary trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Stationary trigger at " + ToastTimestamp.Current());
            
             deferral.Complete();
         }
@@ -116,7 +133,7 @@
             var deferral = taskInstance.GetDeferral();
           
 
-            SenseTaskHandler.SendToast("Moving trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Moving trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
@@ -129,7 +146,7 @@
             var deferral = taskInstance.GetDeferral();
             
 
-            SenseTaskHandler.SendToast("Other trigger at " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt"));
+            SenseTaskHandler.SendToast("Other trigger at " + ToastTimestamp.Current());
             
             deferral.Complete();
         }
